The test environment can start a level in any sample rate and channel count: `Nivel` accepts a frequency and a channel count and hands them to the game. But the helper that speaks into the local voice always sends flite's audio as-is, as 16 kHz mono shorts in fixed 1600-sample chunks. A level set up at 48 kHz or in stereo therefore gets speech that is too fast and wrongly interleaved, so such levels can't be tested with real speech.

Spoken phrases should arrive in the rate and channel layout of the level last started. Levels at the defaults should receive exactly what they receive today.

Right now `Nivel` takes `frecuencia` and `canales`, defaulting to 16000 and 1, and passes them to `Partida.EmpezarNivel`. Nothing else in the environment remembers them. `Decir` runs flite and reads the WAV. It skips a fixed 44-byte header and copies the rest into a short array with 16000 extra zero samples for a second of silence. It casts `Partida.VozLocal` to `LocalVoiceAudioShort` and feeds it in slices of 1600 shorts. Its summary says this outright: "16 kHz mono shorts". The rate and channel count are baked into that second of silence and that chunk size. They are also assumed of the flite output, never read from the header.

The gap shows as soon as a test combines the two helpers with a non-default format. Take `Nivel(frecuencia: 48000, canales: 2)` and then a phrase that flite renders as 32000 mono samples (two seconds at 16 kHz). Today `Decir` sends 48000 shorts in 30 chunks of 1600. A voice expecting 48 kHz stereo would probably read that as 24000 frames, half a second of audio, with left and right taken from alternating mono samples. The recogniser downstream probably resamples from what it believes the source format is, so it would hear something six times too fast. The resampling and channel folding in the plugin are exactly what such a level exists to exercise, and no real speech can reach them.

So `Decir` has to speak in the level's format. I considered giving `Decir` its own frequency and channel parameters. But every caller would then have to repeat what it already told `Nivel`, and a mismatch between the two would be the same silent bug again. Instead, `Nivel` records the frequency and channel count it starts the level with in two private static fields, and `Decir` reads them. The fields start at 16000 and 1, so `Decir` used before any `Nivel` behaves as now. `Cliente` goes through `Nivel(host: false)`, so it resets them to the defaults too. I store them right before `EmpezarNivel`, next to a short comment on why.

The conversion goes in a separate private helper placed after `Pantalla`. It takes the mono flite samples, their source rate, the target rate and the channel count. It returns interleaved shorts at the target rate with a second of silence appended, that is `destino` frames of zeros. Resampling is linear interpolation. For output frame `i` the source position is `i * origen / destino`. Its two neighbours are blended, and the upper index is clamped to the last sample. The frame count is `mono.Length * destino / origen`, computed in long to be safe. Every position is then strictly below `mono.Length`, so the lower index never runs off the end. Each interpolated sample is written to all channels of its frame. For an identity conversion (16000 to 16000) the position is exactly `i` with zero weight on the neighbour, so the samples come out unchanged.

The source rate no longer has to be assumed. The canonical 44-byte header that the code already relies on holds the sample rate at offset 24, so I read it there. I also assert, at offsets 22 and 34, that the file really is one channel of 16-bit samples. The conversion only makes sense then, and a flite that wrote something else would otherwise turn into noise with no clear failure. This sharpens the environment and drops no check.

The chunk size becomes a tenth of a second in the target format: `frecuenciaVoz / 10 * canalesVoz` shorts. At the defaults that is 1600, as today. At 48 kHz stereo it is 9600 shorts, i.e. 4800 frames of 0.1 s each. A whole number of frames per chunk matters: an odd chunk would split a stereo frame across two calls. Rates not divisible by 10 simply truncate, e.g. 11025 gives 1102 frames, which is harmless.

Checking the default case end to end: a 32000-sample flite phrase at 16 kHz mono gives 32000 + 16000 = 48000 shorts, sent as 30 chunks of 1600. That matches today. The only difference is an odd trailing data byte, which the old `BlockCopy` copied into the low half of a short and which is now dropped. A lone byte is never a real sample. At 48 kHz stereo the same phrase gives (96000 + 48000) × 2 = 288000 shorts in 30 chunks of 9600. That is the same three seconds, now in the right format.

Float levels (`flotante: true`) stay outside this. The cast to `LocalVoiceAudioShort` is kept as it is, so such a level still fails the way it does now rather than receiving a guess. I update both doc comments. `Nivel`'s summary now says that `Decir` follows its rate and channels. `Decir`'s summary no longer claims a fixed 16 kHz mono and describes the level-dependent format instead.

A test that uses this should start a level at 48000 Hz and 2 channels. It should say a phrase containing one of the level's words and expect the same "Palabra prohibida detectada" log line that a 16 kHz mono level produces. A second test, with `Oidas` set, could check that each chunk received has an even length and that the total covers the expected number of frames.

@@ -30,6 +30,9 @@
     private static List<string> lineas => Oyente.Lineas;
     private static Stopwatch reloj => Oyente.Reloj;
     internal static List<short[]> Oidas { get => Oyente.Oidas; set => Oyente.Oidas = value; }
+    // Formato de la voz local del último nivel, para que Decir hable en él.
+    private static int frecuenciaVoz = 16000;
+    private static int canalesVoz = 1;
 
     static Entorno()
     {
@@ -91,7 +94,10 @@
         return Ejecutar("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), juego, wav }.Concat(opciones).ToArray());
     }
 
-    /// <summary>A new level with the tests' settings, hosting the room or as a client, run until the word list has shown.</summary>
+    /// <summary>
+    /// A new level with the tests' settings, hosting the room or as a client, run until the word list has shown.
+    /// Decir then speaks at its rate and with its channels.
+    /// </summary>
     internal static void Nivel(bool host = true, int superados = 0, bool flotante = false, int frecuencia = 16000, int canales = 1,
                                string palabras = "monster, door", params (int, string)[] remotos)
     {
@@ -107,6 +113,9 @@
         Plugin.PermitirGrupos.Value = false;
         if (host) Photon.Pun.PhotonNetwork.Alojar();
         else Photon.Pun.PhotonNetwork.Unirse(2, 1);
+        // Lo que Decir usará para hablar en el formato de la voz de este nivel.
+        frecuenciaVoz = frecuencia;
+        canalesVoz = canales;
         Partida.EmpezarNivel(superados, flotante, frecuencia, canales, "JUGADOR", remotos);
         Frames(3f);
     }
@@ -145,7 +154,26 @@
         return texto ? texto.text : null;
     }
 
-    /// <summary>Speech made by flite, then a second of silence, into the local voice (16 kHz mono shorts).</summary>
+    /// <summary>Mono shorts at one rate as interleaved shorts at another rate and channel count, then a second of silence.</summary>
+    private static short[] Adaptar(short[] mono, int origen, int destino, int canales)
+    {
+        int cuadros = (int)((long)mono.Length * destino / origen);
+        short[] audio = new short[(cuadros + destino) * canales];
+        for (int i = 0; i < cuadros; i++)
+        {
+            double posicion = (double)i * origen / destino;
+            int a = (int)posicion;
+            int b = Math.Min(a + 1, mono.Length - 1);
+            short muestra = (short)Math.Round(mono[a] + (mono[b] - mono[a]) * (posicion - a));
+            for (int c = 0; c < canales; c++) audio[i * canales + c] = muestra;
+        }
+        return audio;
+    }
+
+    /// <summary>
+    /// Speech made by flite, then a second of silence, into the local voice as shorts at the rate and with
+    /// the channels of the last level (16 kHz mono unless Nivel was told otherwise).
+    /// </summary>
     internal static void Decir(string frase)
     {
         // Fuera de la espera de 2 s del reconocedor.
@@ -153,10 +181,14 @@
         string wav = Path.Combine(Juego, "frase.wav");
         Ejecutar("flite", "-voice", "slt", "-t", frase, "-o", wav);
         byte[] bytes = File.ReadAllBytes(wav);
-        short[] audio = new short[(bytes.Length - 44) / 2 + 16000];
-        Buffer.BlockCopy(bytes, 44, audio, 0, bytes.Length - 44);
+        Assert.True(BitConverter.ToInt16(bytes, 22) == 1 && BitConverter.ToInt16(bytes, 34) == 16, "flite no dio PCM mono de 16 bits");
+        short[] mono = new short[(bytes.Length - 44) / 2];
+        Buffer.BlockCopy(bytes, 44, mono, 0, mono.Length * 2);
+        short[] audio = Adaptar(mono, BitConverter.ToInt32(bytes, 24), frecuenciaVoz, canalesVoz);
         var voz = (LocalVoiceAudioShort)Partida.VozLocal;
-        for (int i = 0; i < audio.Length; i += 1600) voz.Hablar(audio.Skip(i).Take(1600).ToArray());
+        // Una décima de segundo por trozo, en cuadros enteros.
+        int bloque = frecuenciaVoz / 10 * canalesVoz;
+        for (int i = 0; i < audio.Length; i += bloque) voz.Hablar(audio.Skip(i).Take(bloque).ToArray());
     }
 }
 
